The rules disagree in form about one question: which pins do ToggleOnOff, EdgeLoop and AlarmSnooze occupy, and which pins may still serve as the key shared by ToggleOnOff and EdgeLoop? The UH, RI and IO mode rules each spell out the occupied pins their own way, one of them repeating a condition, and three option rules each carry their own copy of the key candidate search. Anyone adjusting a feature must find every copy. Each question should have a single answer that all these rules share, with every enabled state, fallback value and candidate order exactly as today.

Two questions keep coming up in these rules. The first is whether a pin is occupied by ToggleOnOff, EdgeLoop or AlarmSnooze while that feature is _0. The second is which pins can still be picked as the key that ToggleOnOff and EdgeLoop share. Neither has a home of its own today; every rule that needs an answer works it out again in place.

For the occupied pins, PIN_TriggerMode_UH_Rule builds an array of tuples, each pairing a switch value with the pins it claims, and runs All over it. PIN_TriggerMode_IR_Rule builds nearly the same array without the InternalFeedback entry. PIN_PinIOMode_Rule expresses the same three claims as a chain of negated alternatives. The three forms agree, but I only see that after working each one through by hand.

The IO mode chain also shows how such copies drift. Its first and third conditions are identical: both test EdgeLoop against the ToggleOnOff key. The repeat does no harm to the result, since a condition combined with itself changes nothing, but it reads as though a different feature was meant. A reader has to stop and decide whether something is missing there.

For the candidates, OPTION_Toggle_Key_Rule, OPTION_EdgeLoop_Rule and OPTION_Toggle_Rule each copy the chip's pin list, build a query for the pins to exclude, and remove those pins one by one. The excluded pins are the ones in project.Pins whose IO is _1, or for which Is_AlarmSnooze_Key holds. If one copy changed and the others did not, the Enabled states of the two features could stop matching the list the key is chosen from.

I want one predicate for the claim and one function for the candidates, both private to the class and placed beside the existing key checks. Those checks already have the right shape: the one for ToggleOnOff returns true when the switch is _0 and the key equals the given pin. The claim is then just the three of them joined with or, and the rules negate it. That reads closer to the intent than a tuple table does.

I considered keeping a table and sharing it between the UH and RI rules. It would remove one copy, but the IO mode rule would still need its own form, and every reader would still have to decode a predicate that passes when a switch is not _0 or a pin is not listed. The named checks already exist and AlarmSnooze's is already used in the candidate query, so building on them adds no new concept.

InternalFeedback has to stay out of the shared predicate. Only the UH rule considers its key among these three; the RI table omits it and the IO mode chain never mentions it. Folding it in would disable RI and lock IO on the feedback key pin, which is a different result. So the UH rule keeps its own InternalFeedback condition next to the shared check, and the other two stay free of it. The VoiceSelect condition on P1 likewise stays in the IO mode rule alone.

Take a pin P0 with IO _0, ToggleOnOff _0 with key P0, and EdgeLoop, AlarmSnooze and InternalFeedback all _1. In the present UH table the ToggleOnOff entry has a switch of _0 and lists P0, so All is false and UH is disabled. Under the new form the shared check returns true through ToggleOnOff, its negation is false, and UH is disabled just the same. The IO mode rule fails today at its second condition and afterwards at the shared check, so IO is locked either way.

The candidate search has one detail that is easy to lose. The present query filters on project.Pins.ContainsKey first, so the AlarmSnooze exclusion applies only to pins the project actually holds. If the chip list contains P1, AlarmSnooze is _0, and the project has no P1, then P1 remains a candidate. I keep that by testing both exclusions inside the ContainsKey branch and adding everything else. Moving the AlarmSnooze test outside would look tidier and would quietly change the answer.

As an example, suppose the chip list is P0 then P1, both are in the project as NY2Pin with IO _0, and AlarmSnooze is _0. Today the list starts as P0, P1, the query yields P1, and P0 is left. The new function adds P0, skips P1, and returns the same single pin. If P0 has IO _1 as well, both versions give an empty list, so tempList.Count != 0 is false and both EdgeLoop and ToggleOnOff are disabled by their rules.

Order matters too, since OPTION_Toggle_Key_Rule works on the result as a list. Walking the chip list once and appending the survivors yields them in chip order, the same as copying and removing does. A pin that is present but not an NY2Pin comes out of the cast as null; the null-conditional comparison with _1 is then false, so such a pin is excluded only by the AlarmSnooze check, as before.

There is one small cost. OPTION_Toggle_Key_Rule still needs the chip list for the loop that reconciles the key's selectable list, so it asks OptionFactory.GetList for it, and the shared function asks again. That call is probably cheap, though it is worth confirming. Passing the list in would save the second call, but the other two rules would then have to fetch a list they no longer use for anything else.

The signatures of all six rules stay as they are, so calls such as PIN_PinIOMode_Rule(option, localPin) and OPTION_Toggle_Rule(this.Project, option) keep compiling and keep their meaning. The summaries above the UH and RI rules do need rewording, because both refer to a table that goes away. The comment in OPTION_EdgeLoop_Rule about building the same list as the key rule becomes a statement of why it needs a candidate at all.

A test should pin the results rather than the helpers. For UH, RI and IO, I would run each of the three features at _0 on its pin and on another pin, plus InternalFeedback at _0 on its key, where UH must be disabled while RI and IO are unaffected by that setting. For the candidates, the cases to hold are a pin with IO _1, P1 under AlarmSnooze _0 both present in and absent from the project, and a project where no candidate is left.

@@ -107,48 +107,30 @@
             }
         }
         /// <summary>
-        /// UH is enabled only for pins with IO _0 that no active feature (value _0) in the table
-        /// claims. For example, ToggleOnOff _0 with key P0 disables UH on P0 and resets it to _0.
+        /// UH is enabled only for pins with IO _0 that neither a trigger feature nor
+        /// InternalFeedback claims while it is _0. For example, ToggleOnOff _0 with key P0 disables
+        /// UH on P0 and resets it to _0.
         /// </summary>
         public static void PIN_TriggerMode_UH_Rule(NY2Option option, NY2Pin pin)
         {
-            // Each tuple pairs a switch value with the pins it claims. EdgeLoop uses the
-            // ToggleOnOff key because both features share that one key setting, as Is_EdgeLoop_Key
-            // also shows. All passes only if, for every entry, the switch is not _0 or the pin is
-            // not listed.
-            pin.InputOption.TriggerMode.UH.Enabled =
-                (pin.IO.Value == PinIoModeType._0 &&
-                    new[]
-                        {
-                            Tuple.Create(option.InternalFeedback.Value, new[] {option.InternalFeedback.Key.Value}),
-                            Tuple.Create(option.ToggleOnOff.Value, new[] {option.ToggleOnOff.Key.Value}),
-                            Tuple.Create(option.EdgeLoop.Value, new[] {option.ToggleOnOff.Key.Value}),
-                            Tuple.Create(option.AlarmSnooze.Value, new[] {PinType.P1})
-                        }.All(item => item.Item1 != SwitchType._0 || item.Item2.All(type => type != pin.PinType))
-                );
+            pin.InputOption.TriggerMode.UH.Enabled = pin.IO.Value == PinIoModeType._0
+                        && !Is_TriggerFeature_Pin(option, pin.PinType)
+                        && (option.InternalFeedback.Value != SwitchType._0 || option.InternalFeedback.Key.Value != pin.PinType);
             if (!pin.InputOption.TriggerMode.UH.Enabled)
             {
                 pin.InputOption.TriggerMode.UH.Value = PinTriggerMode2._0;
             }
         }
         /// <summary>
-        /// The table is the same as in the UH rule but without InternalFeedback, and the pin's UH
+        /// The claims are the same as in the UH rule but without InternalFeedback, and the pin's UH
         /// value must not be _1. Run this after PIN_TriggerMode_UH_Rule, because it reads the UH
         /// value that rule may have reset.
         /// </summary>
         public static void PIN_TriggerMode_IR_Rule(NY2Option option, NY2Pin pin)
         {
-            pin.InputOption.TriggerMode.RI.Enabled =
-                (pin.IO.Value == PinIoModeType._0 &&
-                    new[]
-                        {
-                            Tuple.Create(option.ToggleOnOff.Value, new[] {option.ToggleOnOff.Key.Value}),
-                            Tuple.Create(option.EdgeLoop.Value, new[] {option.ToggleOnOff.Key.Value}),
-                            Tuple.Create(option.AlarmSnooze.Value, new[] {PinType.P1})
-                        }.All(item => item.Item1 != SwitchType._0 || item.Item2.All(type => type != pin.PinType))
-                    &&
-                    pin.InputOption.TriggerMode.UH.Value != PinTriggerMode2._1
-                );
+            pin.InputOption.TriggerMode.RI.Enabled = pin.IO.Value == PinIoModeType._0
+                        && !Is_TriggerFeature_Pin(option, pin.PinType)
+                        && pin.InputOption.TriggerMode.UH.Value != PinTriggerMode2._1;
             // When disabled, RI follows UH: it becomes _1 if UH is _1, otherwise _0.
             if (!pin.InputOption.TriggerMode.RI.Enabled)
             {
@@ -363,16 +345,7 @@
             if (option.ToggleOnOff.Key.Enabled)
             {
                 var list = OptionFactory.GetList<PinType>(project.Chip.ICSeries, ItemType.Pins);
-                var tempList = new List<PinType>(list);
-                var inputPinList =
-                    list.Where(item => project.Pins.ContainsKey(item))
-                    .Select(item => new {item = item, pin = project.Pins[item] as NY2Pin}).Where(
-                        e => e.pin?.IO.Value == PinIoModeType._1 || Is_AlarmSnooze_Key(option, e.item)).Select(
-                            e => e.item);
-                foreach (var item in inputPinList)
-                {
-                    tempList.Remove(item);
-                }
+                var tempList = Get_Key_Candidates(project, option);
                 // Brings the key's selectable list in line with the candidates by adding missing
                 // ones and removing the rest, then sorts it into the chip's pin order.
                 foreach (var item in list)
@@ -407,19 +380,8 @@
             {
                 return;
             }
-            var list = OptionFactory.GetList<PinType>(project.Chip.ICSeries, ItemType.Pins);
-            var tempList = new List<PinType>(list);
-            // Builds the same candidate list as OPTION_Toggle_Key_Rule; EdgeLoop needs at least
-            // one candidate.
-            var inputPinList =
-                list.Where(item => project.Pins.ContainsKey(item))
-                .Select(item => new {item = item, pin = project.Pins[item] as NY2Pin}).Where(
-                    e => e.pin?.IO.Value == PinIoModeType._1 || Is_AlarmSnooze_Key(option, e.item)).Select(
-                        e => e.item);
-            foreach (var item in inputPinList)
-            {
-                tempList.Remove(item);
-            }
+            // EdgeLoop needs at least one candidate for the key it shares with ToggleOnOff.
+            var tempList = Get_Key_Candidates(project, option);
             // EdgeLoop also needs ToggleOnOff _1 and P0's trigger function _1. OPTION_Toggle_Rule
             // needs EdgeLoop _1, so the two cannot both stay _0.
             option.EdgeLoop.Enabled = (option.ToggleOnOff.Value == SwitchType._1 && p00.InputOption.TriggerFunction.Value == PinTriggerFunciton._1 && tempList.Count != 0);
@@ -435,10 +397,7 @@
         /// </summary>
         public static void PIN_PinIOMode_Rule(NY2Option option, NY2Pin pin)
         {
-            pin.IO.Enabled = (option.EdgeLoop.Value != SwitchType._0 || option.ToggleOnOff.Key.Value != pin.PinType)
-                        && (option.ToggleOnOff.Value != SwitchType._0 || option.ToggleOnOff.Key.Value != pin.PinType)
-                        && (option.EdgeLoop.Value != SwitchType._0 || option.ToggleOnOff.Key.Value != pin.PinType)
-                        && (option.AlarmSnooze.Value != SwitchType._0 || pin.PinType != PinType.P1)
+            pin.IO.Enabled = !Is_TriggerFeature_Pin(option, pin.PinType)
                         && (!(option.VoiceSelect.Value == SwitchType._0 && pin.PinType == PinType.P1));
 
 
@@ -454,17 +413,7 @@
         /// </summary>
         public static void OPTION_Toggle_Rule(QToneProject project, NY2Option option)
         {
-            var list = OptionFactory.GetList<PinType>(project.Chip.ICSeries, ItemType.Pins);
-            var tempList = new List<PinType>(list);
-            var inputPinList =
-                    list.Where(item => project.Pins.ContainsKey(item))
-                    .Select(item => new { item = item, pin = project.Pins[item] as NY2Pin }).Where(
-                        e => e.pin?.IO.Value == PinIoModeType._1 || Is_AlarmSnooze_Key(option, e.item)).Select(
-                            e => e.item);
-            foreach (var item in inputPinList)
-            {
-                tempList.Remove(item);
-            }
+            var tempList = Get_Key_Candidates(project, option);
 
 
             option.ToggleOnOff.Enabled = option.EdgeLoop.Value == SwitchType._1 && tempList.Count != 0;
@@ -556,6 +505,37 @@
         {
             return option.ToggleOnOff.Value == SwitchType._0 && option.ToggleOnOff.Key.Value == pinType;
         }
+        /// <summary>
+        /// True when a trigger feature that is _0 claims the pin: ToggleOnOff or EdgeLoop through
+        /// their shared key, or AlarmSnooze through P1.
+        /// </summary>
+        static bool Is_TriggerFeature_Pin(NY2Option option, PinType pinType)
+        {
+            return Is_ToggleOnOff_Key(option, pinType)
+                   || Is_EdgeLoop_Key(option, pinType)
+                   || Is_AlarmSnooze_Key(option, pinType);
+        }
+        /// <summary>
+        /// Lists, in the chip's pin order, the pins that can be the key shared by ToggleOnOff and
+        /// EdgeLoop. Only pins present in project.Pins can be excluded.
+        /// </summary>
+        static List<PinType> Get_Key_Candidates(QToneProject project, NY2Option option)
+        {
+            var candidates = new List<PinType>();
+            foreach (var item in OptionFactory.GetList<PinType>(project.Chip.ICSeries, ItemType.Pins))
+            {
+                if (project.Pins.ContainsKey(item))
+                {
+                    var pin = project.Pins[item] as NY2Pin;
+                    if (pin?.IO.Value == PinIoModeType._1 || Is_AlarmSnooze_Key(option, item))
+                    {
+                        continue;
+                    }
+                }
+                candidates.Add(item);
+            }
+            return candidates;
+        }
         #endregion
     }
 }
